The full-screen fade runs its per-frame update on every frame of the program's life, although a fade is in progress only briefly around transitions. Outside a fade that call has nothing to do and returns at once. The fade should cost nothing per frame while none is running. Timing, pausing and completion of fades must stay exactly as callers see them today.

Update opens by testing m_End and returns when it is true. That test is cheap, but Unity still has to cross from the engine into script to reach it, and it does so on every frame for as long as the component is enabled. Fades are short: one caller fades to black over 0.4 seconds and others take 0.5 or 1 second. So nearly all of these calls find m_End true and do nothing.

Unity already offers the right switch, because a disabled behaviour receives no Update. I let Update turn its own component off when it finds m_End true, and I turn the component back on where a timed fade sets m_End to false. Putting the switch-off in Update's early return means that no other place which ends a fade has to remember it: whichever way m_End becomes true, the next Update sees it and goes to sleep. The alternative is to move the stepping into a coroutine that lives only as long as the fade. That would shift the step to a later point in the frame, after Update, and could change when callers polling IsDone see the end. Disabling the component leaves the stepping where it is.

The ordering needs care. The code that clears m_End runs in a coroutine, and Unity keeps coroutines going on a disabled component as long as its game object is active, so a sleeping fade can still be started. I set enabled to true after m_End is false, along with m_Timer and m_FadeTime, so an Update that follows cannot mistake the new fade for a finished one and go back to sleep. If a fade is replaced while running, the component is already enabled and the assignment changes nothing. A coroutine wait resumes after that frame's Update calls, so the first step still falls on the next frame.

Take an idle minute at 60 frames per second with m_End true. Under the present lines Update is entered 3600 times and returns each time. Under the new ones it is entered once, sets enabled to false, and is not called again. Now take a paused fade, with m_End false and m_Pause true. Both versions pass the first test and return at the second, and the component stays enabled. I leave that case awake on purpose, since sleeping there would require resuming to wake it and could cost a frame.

A test should check that the component is disabled one Update after a fade ends, that a timed fade started from that state still finishes, and that a paused fade stays enabled. The enabled flag now belongs to the fade, so anything else that toggles it would be overridden; probably nothing does. It still has to be checked that the singleton base attaches no meaning to the component being disabled, for example in OnEnable or OnDisable.

@@ -35,7 +35,13 @@
   void Update()
   {
     // フェードが終了しているなら処理しない
-    if (m_End) return;
+    if (m_End)
+    {
+      // Nothing is left to step, so the component switches itself off and Unity stops calling
+      // Update. Coroutines keep running on a disabled component, so __Start can still wake it.
+      enabled = false;
+      return;
+    }
 
     // A paused fade keeps its timer, so Restart resumes from the same point.
     if (m_Pause) return;
@@ -169,6 +175,11 @@
       m_Timer = 0.0f;
       m_FadeTime = time;
       m_End = false;
+
+      // Update disables the component once it finds no fade running, so it is woken here. This
+      // comes after m_End is cleared, so that the next Update steps the fade and does not go
+      // back to sleep.
+      SingletonBase<Fade>.Instance.enabled = true;
     }
     
     m_FadeStart = false;
